The courier order type documents limits that nothing applies: one of two order numbers is required, each at most 25 bytes, weight has a range and three decimals, size follows a letter-x pattern, item counts have a range. A bad order is noticed only after it is sent.

Let a caller ask an order, before sending, for everything that breaks these limits or the allowed cus_area2 values. Also let weight and size text be written from numbers in the documented form, refusing figures that cannot fit. Plain assignment and the exchanged data must stay as they are.

The order type today is a set of strings with rules written beside them. Its own summary says that neither the rule that one of order_serial_no or khddh is required nor the 25-byte limit is enforced, and that the caller must fill and trim them. The weight comment says the same about rounding, and the size comment says a value that breaks the letter-x pattern is stored as is. The knowledge sits in comments, so every caller has to read it and repeat it in code.

The item type has a sharper version of the same gap. Its range is stated as 1 to 100000, yet the backing field starts at 0, so an item whose number is forgotten carries a value that is already outside the range. Nothing in the type can tell a caller so.

The most direct answer would be to check inside the setters, and I decide against it. A setter that throws would also throw while an order is being read back by a serializer, and it would break code that assigns a rough value today and gets away with it. The either-or rule cannot live in a setter in any case, because an order on which neither number is assigned never runs one.

So the check becomes a question the caller asks: GetProblems on order returns a list of texts, empty when the order is fine. I return a list instead of throwing on the first failure because these faults are independent. An order can have an overlong number and a bad weight at once, and whoever fixes it wants both in one go. A caller who prefers an exception can throw when the list is not empty.

I make these methods and not properties on purpose. The namespace imports System.Xml.Serialization, and the types are evidently meant to be turned into text for the courier. A public read-write property would become an extra element in that text, while a method is ignored by XmlSerializer. The limits are private constants, which add nothing to the serialized data either. No field or property changes its name, type or order.

Weight is where a helper pays off most, since the existing comment already gives the expected result: 1.2345 kg has to become 1.235. Under the present lines, assigning "1.2345" stores exactly "1.2345". With SetWeight(1.2345m) the stored text is "1.235". The rounding mode matters here: decimal.Round with its default settles ties on the even digit and would give 1.234, so I pass MidpointRounding.AwayFromZero to agree with the comment.

SetWeight rounds first and compares with the range afterwards, so the figure that is checked is the figure that is written. An input of 0.0004 rounds to zero and is refused with ArgumentOutOfRangeException, while 0.0005 rounds to 0.001 and is accepted. The format "0.###" drops trailing zeros, so 1.2300m is written as "1.23". The invariant culture keeps the decimal separator a point on a machine whose regional settings use a comma.

When GetProblems looks at a weight that was assigned as plain text, it accepts only digits and a decimal point. A text such as "1,5" or "2kg" is therefore reported. The decimal places are counted in the text and not by value, so "1.2300" is reported although it equals 1.23. That is strict, but the limit concerns how the figure is written, and the order sends the text. Both ends of the range, 0.001 and 100000, are valid.

For size, SetSize takes three whole numbers and writes them with the letter x between them, so 40, 30 and 20 give "40x30x20". I use int because the comments I am working from give no precision for lengths, and inventing a rounding rule would be a guess. The check on assigned text is a little wider: it wants three positive numbers and allows decimals, since the stated pattern does not forbid them. Today "40*30*20" is stored without a word; it is still stored, but now GetProblems reports it because it does not split into three parts.

The 25-byte limit needs an encoding, because bytes and characters are the same count only for plain ASCII. I choose UTF-8. For numbers made of digits and Latin letters the choice makes no difference: 25 characters pass and 26 are reported. For Chinese characters it does, as nine of them take 27 bytes and are reported although the string length is only nine. Whether the courier counts in UTF-8 still has to be checked, but for ordinary order numbers the answer does not depend on it.

Empty values need care so that the check does not invent requirements. Weight, size and cus_area2 are skipped when null or empty, since the rules give them a form without saying they must be present. Only the two order numbers carry a requirement, and there a string of blanks counts as not filled. A null goods list is skipped too, while a null entry inside a list is reported like an item with a bad number, so the check itself does not fail on it. For cus_area2 anything other than 1 or 2 is named, which matches the values the order is meant to carry.

Existing callers keep what they have. The calling code assigns the same delivery code to order_serial_no, khddh and nbckh, sets weight as text and appends goods names to cus_area1, and each of those assignments stores what it stored before. If that shared code is too long, the list holds two entries, one for each checked number. That is right, because both fields are sent. nbckh is left alone, as its meaning depends on how the shipment is paid for or printed.

Several comments become false or incomplete and have to move along with the code. The opening description says format and range are left to whoever fills the strings, the order summary says nothing is enforced, and the weight comment sends the rounding to the caller. I reword these so they say that assignment still checks nothing, and point to where the limits are now reported. The khddh property gets a short description as well, since half of the either-or rule rests on it.

A test should pin the boundaries before anything else. An order with only khddh filled and nothing else should give an empty list; one with neither number should give one entry. Item numbers 0 and 100001 should be reported, 1 and 100000 should not, and the text should name the position counted from one. SetWeight deserves the 1.2345, 0.0004 and 0.0005 cases plus a run under a comma culture, and SetSize deserves a zero side. Last, serializing one order to XML and finding no new elements would protect the exchange format.

@@ -1,11 +1,14 @@
 /*
  * Defines plain serializable types for a courier order exchange. An order carries sender and
  * receiver address blocks plus a list of goods items. A response carries the serial number, mail
- * number, PDF info, status and message returned for one order. Every member is a private field
+ * number, PDF info, status and message returned for one order. Every data member is a private field
  * behind a get/set property that passes values through unchanged. Weight, size and charge values
- * are kept as strings, so their format and range are left to whoever fills them.
+ * are kept as strings. An order can write its weight and size text from numbers and can list where
+ * it departs from its documented limits, but only when the caller asks. Charges are not checked.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -26,6 +29,10 @@
         /// </summary>
         private int _number = 0;
 
+        // Both ends of the stated range are allowed.
+        private const int MinNumber = 1;
+        private const int MaxNumber = 100000;
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// The backing field is set to 0 explicitly. That is below the stated 1 to 100000 range, so
-        /// an item whose number is never set carries 0.
+        /// an item whose number is never set carries 0 and fails HasValidNumber.
         /// </summary>
         public int number
         {
@@ -47,6 +54,14 @@
             set { _number = value; }
         }
 
+        /// <summary>
+        /// Tells whether number lies in the stated 1 to 100000 range.
+        /// </summary>
+        public bool HasValidNumber()
+        {
+            return _number >= MinNumber && _number <= MaxNumber;
+        }
+
         public string remark
         {
             get { return _remark; }
@@ -55,8 +70,10 @@
     }
 
     /// <summary>
-    /// Neither the rule that one of order_serial_no or khddh is required nor the 25-byte length
-    /// limit is enforced here. The caller must fill and trim them.
+    /// Assigning a property checks nothing. The rule that one of order_serial_no or khddh is
+    /// required, the 25-byte length limit and the limits on weight, size, cus_area2 and item numbers
+    /// are reported by GetProblems, which the caller runs before sending. Filling and trimming the
+    /// order numbers stays with the caller.
     /// </summary>
     [Serializable]
     public class order
@@ -143,6 +160,14 @@
         /// </summary>
         private List<item> _item;
 
+        // Longest order_serial_no or khddh, counted in UTF-8 bytes.
+        private const int MaxSerialBytes = 25;
+
+        // Weight range in kilograms, both ends allowed, and the decimal places that may be written.
+        private const decimal MinWeight = 0.001m;
+        private const decimal MaxWeight = 100000m;
+        private const int WeightDecimals = 3;
+
         #region Property
 
         public string order_serial_no
@@ -151,6 +176,10 @@
             set { _order_serial_no = value; }
         }
 
+        /// <summary>
+        /// Follows the same 25-byte limit as order_serial_no. At least one of the two must be filled,
+        /// and both may be.
+        /// </summary>
         public string khddh
         {
             get { return _khddh; }
@@ -164,8 +193,8 @@
         }
 
         /// <summary>
-        /// Held as a string. A value such as 1.2345 kg has to be rounded to 1.235 by the caller,
-        /// because nothing here limits the decimal places.
+        /// Held as a string and stored as given. SetWeight writes it from a number and rounds a value
+        /// such as 1.2345 kg to 1.235.
         /// </summary>
         public string weight
         {
@@ -174,8 +203,21 @@
         }
 
         /// <summary>
+        /// Writes weight from kilograms, rounded half up to three decimal places. Throws when the
+        /// rounded figure is outside 0.001 to 100000.
+        /// </summary>
+        public void SetWeight(decimal kilograms)
+        {
+            decimal rounded = decimal.Round(kilograms, WeightDecimals, MidpointRounding.AwayFromZero);
+            if (rounded < MinWeight || rounded > MaxWeight)
+                throw new ArgumentOutOfRangeException("kilograms", "Weight must be 0.001 to 100000 kg.");
+
+            _weight = rounded.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// No parsing happens here. A value that does not follow the letter-x pattern is stored as
-        /// is.
+        /// is and is reported by GetProblems. SetSize writes the pattern from numbers.
         /// </summary>
         public string size
         {
@@ -183,6 +225,18 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// Writes size as length, width and height separated by the letter x. Throws when one of them
+        /// is below 1.
+        /// </summary>
+        public void SetSize(int length, int width, int height)
+        {
+            if (length < 1 || width < 1 || height < 1)
+                throw new ArgumentException("Length, width and height must each be at least 1.");
+
+            _size = string.Format(CultureInfo.InvariantCulture, "{0}x{1}x{2}", length, width, height);
+        }
+
         public string value
         {
             get { return _value; }
@@ -241,7 +295,8 @@
         }
 
         /// <summary>
-        /// Any text is accepted. A caller sending 2 to update an order should not rely on getting a
+        /// Any text is accepted, but GetProblems reports a filled value other than 1 or 2.
+        /// A caller sending 2 to update an order should not rely on getting a
         /// PDF back.
         /// </summary>
         public string cus_area2
@@ -276,6 +331,79 @@
             {
                 _item = value;
             }
+        }
+
+        /// <summary>
+        /// Lists where the order departs from its documented limits, one text for each departure.
+        /// The list is empty when there is none. Weight, size, cus_area2 and items may be left unset.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_order_serial_no) && string.IsNullOrWhiteSpace(_khddh))
+                problems.Add("order_serial_no or khddh must be filled");
+
+            if (IsTooLong(_order_serial_no))
+                problems.Add("order_serial_no is longer than 25 bytes");
+
+            if (IsTooLong(_khddh))
+                problems.Add("khddh is longer than 25 bytes");
+
+            if (!string.IsNullOrEmpty(_weight) && !IsValidWeight(_weight))
+                problems.Add("weight must be 0.001 to 100000 with at most 3 decimal places");
+
+            if (!string.IsNullOrEmpty(_size) && !IsValidSize(_size))
+                problems.Add("size must be three positive numbers separated by the letter x");
+
+            if (!string.IsNullOrEmpty(_cus_area2) && _cus_area2 != "1" && _cus_area2 != "2")
+                problems.Add("cus_area2 must be 1 or 2");
+
+            for (int i = 0; _item != null && i < _item.Count; i++)
+            {
+                if (_item[i] == null || !_item[i].HasValidNumber())
+                    problems.Add("number of item " + (i + 1) + " must be 1 to 100000");
+            }
+
+            return problems;
+        }
+
+        private static bool IsTooLong(string serial)
+        {
+            return serial != null && Encoding.UTF8.GetByteCount(serial) > MaxSerialBytes;
+        }
+
+        // The decimal places are counted as written, so 1.2300 has four.
+        private static bool IsValidWeight(string text)
+        {
+            decimal kilograms;
+            int point = text.IndexOf('.');
+            return TryReadNumber(text, out kilograms)
+                && kilograms >= MinWeight && kilograms <= MaxWeight
+                && (point < 0 || text.Length - point - 1 <= WeightDecimals);
+        }
+
+        private static bool IsValidSize(string text)
+        {
+            string[] parts = text.Split('x');
+            if (parts.Length != 3)
+                return false;
+
+            foreach (string part in parts)
+            {
+                decimal number;
+                if (!TryReadNumber(part, out number) || number <= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Accepts digits and a decimal point only: no sign, blanks or thousands separators.
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
